Font3D accepts a name, a depth, a solid flag and a style, but a text written with it produces no geometry. The character display lists are reserved and never given any content, both when the font is created and after the view gets a new rendering context. Make the font draw its real characters: filled or as outlines according to the solid flag, extruded by the depth, in the requested style, one em to one model unit, each character following the previous one. Drawn glyphs should come from the same font the measurements use. Existing callers must keep compiling unchanged.

The constructor stores the name, depth, solid flag and style, then sets m_listBase from gl.GenLists(256). That call only reserves a block of list names and leaves every list in it empty. ViewRenderingContextReset does the same thing again, although its comment says the character lists are built again in the new context. TextOut turns the text into bytes and is meant to call one list per byte, so it walks through lists that contain nothing. m_listBase is private, so I see no way for other code to fill the block from outside.

Take a font made with "Arial", depth 0, solid true and the regular style, which is also what the polygon code requests from the font manager. If GenLists returns 1, the block covers lists 1 to 256, and the character A, code 65, lands on list 66. Today that list is empty, so nothing appears. With the outlines built, list 66 holds a flat filled A and a step to the next character position. With depth 0.2 and solid false, the present code gives the same empty list, whereas the new code gives line outlines extruded by 0.2.

The platform already has a function for exactly this shape of storage: wglUseFontOutlinesA takes a first code, a count and a list base, and writes one display list per code. It maps the em square to 1.0, which is the scale I need, and it takes the extrusion and a choice between lines and polygons directly, so m_depth and m_solid finally have a use. Tessellating GraphicsPath outlines myself would mean handling holes, side walls and normals by hand, which is far more code for the same picture. I declare the native entry points locally, because I do not want to assume that the OpenGL wrapper exposes them under some particular name.

I pick the ANSI entry point deliberately. TextOut sends single bytes, and codes 0 to 255 in the ANSI variant are read through the character set of the selected font, so they agree with an ANSI Encoding.Default. The wide variant would treat the same numbers as Unicode, which goes wrong for codes above 127 on many code pages. This does rest on Encoding.Default being the system ANSI code page, as it is on the .NET Framework; on a newer runtime where it is UTF-8, characters outside ASCII would still come out wrong, and that needs checking if the project ever moves.

The glyphs and the measurements should not drift apart, so both go through one small factory, FontMetrics.CreateFont. It keeps the current construction exactly: the "Arial" fallback for a null name, 100 pixels, and the given style. Measure therefore works with the same font object settings as before. The pixel size does not scale the drawn glyphs, since the outline function normalises to the em square.

The native part has to leave the device context as it found it. I take the current DC, select the font handle, generate the lists, and in a finally block select the previous font back and delete the handle. If there is no current DC, or GenLists returned 0, the build returns early. I also leave a failed outline call silent: the lists then stay empty and drawing remains harmless, which is how the class behaves at present. A list cannot be generated while another one is being compiled, so a font first created in the middle of such a compilation would still draw nothing; I state that condition in the comment.

Callers will notice some differences beyond visible text. Each generated list ends with a translation, so TextOut now moves the model origin past the text, and whoever calls it has to save and restore the matrix. Text3D probably does that already, since it positions and scales its text, but it still has to be checked. Extrusion runs toward negative z from the plane of the text. Creating a font also costs more, as 256 outlines are generated each time, and a style the family lacks can now raise an exception at construction rather than only when the text is measured.

The constructor and the context reset need identical work, so I put reserving and filling in one private BuildLists method. The reset comment then becomes true as written. I do not delete the old block there: those names belong to the previous context, and deleting them in the new one could hit somebody else's lists.

A test needs a live rendering context. It should draw "A" in feedback mode and expect polygons for a solid font and lines for the other kind, with a z extent of 0 for depth 0 and of 0.2 for depth 0.2. It should repeat the drawing after ViewRenderingContextReset in a fresh context, and confirm that drawing "AB" puts the second glyph to the right of the first. Widths and heights for a few strings should equal today's values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using OpenGL;
@@ -24,7 +25,7 @@
             m_depth = depth;
             m_solid = solid;
             m_style = fstyle;
-            m_listBase = gl.GenLists(256);
+            BuildLists();
         }
 
         public string FontName { get { return m_fontName; } }
@@ -48,6 +49,10 @@
             return FontMetrics.Measure(m_fontName, m_style, text).Height;
         }
 
+        /// <summary>
+        /// Draws the text from the model origin, one list per ANSI character code.
+        /// Every character moves the origin to the start of the next one: save the matrix to keep it.
+        /// </summary>
         public void TextOut(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
@@ -59,7 +64,14 @@
         /// <summary>The view got a new rendering context: the character lists are built again in it.</summary>
         public void ViewRenderingContextReset()
         {
+            BuildLists();
+        }
+
+        /// <summary>Reserves the 256 lists in the current context and fills them with the characters.</summary>
+        private void BuildLists()
+        {
             m_listBase = gl.GenLists(256);
+            FontOutlines.Build(m_listBase, m_fontName, m_style, m_depth, m_solid);
         }
 
         public void Dispose()
@@ -69,12 +81,66 @@
         }
     }
 
+    /// <summary>Fills display lists with the character outlines of a font, one em being one model unit.</summary>
+    internal static class FontOutlines
+    {
+        private const int WGL_FONT_LINES = 0;
+        private const int WGL_FONT_POLYGONS = 1;
+
+        /// <summary>Largest distance between a curve and its segments, in em units.</summary>
+        private const float Deviation = 0.002f;
+
+        /// <summary>
+        /// Builds 256 lists from listBase on, for the ANSI codes 0 to 255. The lists stay empty when
+        /// there is no current rendering context or when another list is being compiled.
+        /// </summary>
+        public static void Build(uint listBase, string fontName, FontStyle style, float depth, bool solid)
+        {
+            IntPtr hdc = wglGetCurrentDC();
+            if (listBase == 0 || hdc == IntPtr.Zero) return;
+            using (var font = FontMetrics.CreateFont(fontName, style))
+            {
+                IntPtr hfont = font.ToHfont();
+                IntPtr previous = SelectObject(hdc, hfont);
+                try
+                {
+                    int format = solid ? WGL_FONT_POLYGONS : WGL_FONT_LINES;
+                    wglUseFontOutlinesA(hdc, 0, 256, listBase, Deviation, depth, format, IntPtr.Zero);
+                }
+                finally
+                {
+                    SelectObject(hdc, previous);
+                    DeleteObject(hfont);
+                }
+            }
+        }
+
+        [DllImport("opengl32.dll")]
+        private static extern IntPtr wglGetCurrentDC();
+
+        [DllImport("opengl32.dll")]
+        private static extern bool wglUseFontOutlinesA(IntPtr hdc, uint first, uint count, uint listBase,
+            float deviation, float extrusion, int format, IntPtr glyphMetrics);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr obj);
+    }
+
     /// <summary>Text extents of a font in em units (GDI+ measure at 100 px, divided by 100).</summary>
     internal static class FontMetrics
     {
+        /// <summary>The 100 px font that is both measured and drawn.</summary>
+        public static Font CreateFont(string fontName, FontStyle style)
+        {
+            return new Font(fontName ?? "Arial", 100f, style, GraphicsUnit.Pixel);
+        }
+
         public static SizeF Measure(string fontName, FontStyle style, string text)
         {
-            using (var font = new Font(fontName ?? "Arial", 100f, style, GraphicsUnit.Pixel))
+            using (var font = CreateFont(fontName, style))
             using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
             {
